When the dialog is confirmed, its result is written into a Variable by two separate copies of the same statements, one for a single selected object and one for several. Any future change to what the dialog hands back has to be made twice, and the copies can drift apart. The write-back should be defined once, with no change in behaviour for users.

After the dialog returns OK, the single-object branch sets XmlLoadSeries from form.LoadValues and UsedUnits from form.SelectedUnits. The branch for several objects does the same two assignments inside its loop, once per object, behind a null check. These two lines are the whole contract between the dialog and a Variable, yet they are stated twice. If the form ever returns a third value and only one branch learns about it, a Variable edited alone and one edited as part of a multiple selection would end up in different states, and nothing would flag it at compile time.

I want one private static method, StoreDialogResult, that takes the form and the target and performs both assignments. The null check moves into it, because in the loop a property holding null is an ordinary case that must be skipped. The loop then passes the property value straight on, and it no longer reassigns var on each pass just to have somewhere to put that value. In the single-object branch the check should make no difference: var is probably already known to be non-null by the time the form is open.

The other tempting route is to gather all the target Variables before the dialog opens and then write to that list. It would save a reflection lookup, but it would also move the property reads: today the loop reads each property after OK, and a getter that throws or returns something else would then act at a different moment. That is a behaviour change I do not want in a cleanup. Keeping the lookup and the cast where they are, and sharing only the assignments, avoids it. The form is also still read once per non-null target, as it is now.

Take two selected objects, the first holding a Variable and the second holding null, with OK pressed. Under the present lines the first gets the form's series and units, and the second fails the var != null test and is left alone. Under the new lines both values go to StoreDialogResult, which writes the first and returns at once for the second, so the outcome is identical. With one object and OK, both properties are set from the form before and after. With Cancel, the DialogResult.OK test in the single-object branch still keeps the write from happening.

Variable names this class in its Editor attribute, so the class is reached through the UITypeEditor overrides, and a private helper changes nothing for that use. A test would need a stub editor service that returns a chosen DialogResult. It should pin that OK sets both properties for one object, that OK on a mixed selection sets them on every non-null Variable and does not throw on a null one, and that Cancel on a single object leaves both properties as they were.

@@ -62,8 +62,7 @@
                             // unchanged.
                             if (editorService.ShowDialog(form) == DialogResult.OK)
                             {
-                                var.XmlLoadSeries = form.LoadValues;
-                                var.UsedUnits = form.SelectedUnits;
+                                StoreDialogResult(form, var);
                             }
                         }
                     }
@@ -124,12 +123,7 @@
                                     var pi = instance.GetType().GetProperty(context.PropertyDescriptor.Name);
                                     if (pi != null)
                                     {
-                                        var = (Variable)pi.GetValue(instance, null);
-                                        if (var != null)
-                                        {
-                                            var.XmlLoadSeries = form.LoadValues;
-                                            var.UsedUnits = form.SelectedUnits;
-                                        }
+                                        StoreDialogResult(form, (Variable)pi.GetValue(instance, null));
                                     }
                                 }
                             }
@@ -141,6 +135,24 @@
             }
         }
         return base.EditValue(context, provider, value);
+    }
+
+    /// <summary>
+    /// Записывает результат диалога (нагрузочную последовательность и единицы) в переменную
+    /// </summary>
+    /// <param name="form"></param>
+    /// <param name="target"></param>
+    private static void StoreDialogResult(FormLoadSeriesEditor form, Variable target)
+    {
+        // With several selected objects, some may hold null under the edited property. They are
+        // skipped.
+        if (target == null)
+        {
+            return;
+        }
+
+        target.XmlLoadSeries = form.LoadValues;
+        target.UsedUnits = form.SelectedUnits;
     }
 
     /// <summary>
